Duplicating an event gives poor results for organisers who run the same thing again and again. A copy of a past event starts at whatever clock time the organiser pressed the button, not in the event's usual weekday and time slot. Copies are also hard to tell apart: a second copy gets the same title as the first, a copy of a copy ends in "(copy) (copy)", and titles over 190 characters get no suffix.

A copy should keep weekday, time and length, still start at least a week ahead, and be titled "(copy)", "(copy 2)" and so on, with long titles shortened to fit.

DuplicateAsync builds a save request from the source event and hands it to CreateAsync. Two parts of that request are computed and not simply copied: the schedule and the title. Both are weak in the case duplication serves best, an organiser repeating an event that has already taken place.

The schedule takes the later of the source's start and the current time, then adds seven days. For a future source that is a clean move of one week. For a past one the source's start drops out of the result entirely, and the copy starts at the moment of the request plus seven days, down to the fraction of a second. Nobody runs an event at that time, so the organiser has to correct both start and end before the copy is usable.

Take an event that ran on Friday 6 June 2025 from 19:00 to 22:00 UTC, duplicated on Tuesday 10 June at 10:23 UTC. The present lines give a copy from Tuesday 17 June 10:23 to 13:23. The three-hour length survives, but the weekday and the hour are gone. What the organiser almost certainly wants is a Friday at 19:00.

There is a smaller flaw in the same expressions. They read DateTimeOffset.UtcNow separately for the comparison and for the value, and again for the end. The end of a past event's copy is therefore built on a slightly later clock reading than its start, so the length can drift by a tiny amount. If the source starts right at the boundary, the two properties could even take different branches. Reading the clock once removes that.

My approach is to move the copy by a whole number of weeks and apply that one span to both start and end. Weekday, time of day and length then follow from the arithmetic. The number of weeks is the smallest that puts the new start at least seven days after both the source's start and now. That keeps the lead time a copy has today, so whatever CreateAsync checks about start times, a copy should be no closer to the limit than before.

In the Friday example the source lies a little under four days in the past. That is no full week, so it rounds up to one, and the extra week of lead time makes two. The copy runs on Friday 20 June from 19:00 to 22:00. A future source starting Friday 20 June at 19:00 still moves to Friday 27 June at 19:00, exactly as now. A source that is exactly seven days old has no remainder to round up, so it moves by two weeks and lands exactly seven days from now.

I considered picking the next free slot in the future instead, which would put the example on Friday 13 June. That is only three days away, and the present code clearly intends a week of notice, so I keep the week. I also considered taking the source's time of day and attaching it to the date seven days ahead. That fixes the hour but loses the weekday, which matters just as much for a recurring event.

One limit remains. The shift is exact elapsed time, so a copy that crosses a daylight saving change keeps its time in the stored offset, and the local wall clock can differ by an hour. The present move of a future event has the same property. Correcting it would need a time zone for the event or the organisation, and I see none in what this method uses, so I leave it alone.

The title has three problems in one expression. The suffix is always the same, so duplicating "Summer run" twice gives two events called "Summer run (copy)". Duplicating the copy gives "Summer run (copy) (copy)". A source title longer than 190 characters is copied unchanged, which leaves two identical names with nothing to say which is the copy.

I want the title to come from the source's base name and the first number that is free. With "Summer run" and "Summer run (copy)" already present, duplicating either of them gives "Summer run (copy 2)". The base name is found by removing a trailing " (copy)" or " (copy N)" with N above one, repeatedly, so double suffixes made by the current code collapse as well. The match is deliberately strict: "Notes (copy desk)" is an ordinary title and keeps its words, and a title that is nothing but a suffix is not reduced to an empty string.

For long titles I shorten the base name instead of dropping the suffix. Today's suffixed titles reach at most 190 plus 7 characters, so 197 is a length CreateAsync probably already accepts, and I use it as the ceiling for every copy. A 195-character title with no trailing suffix becomes its first 190 characters plus " (copy)", or its first 188 plus " (copy 2)". The cut must not fall inside a surrogate pair, so it steps back one character when it would, and trailing spaces at the cut are trimmed.

Finding a free number takes one more query, for the titles of the organisation's events that are not deleted. ListAsync starts from the same organisation filter, so these are the names the organiser would confuse. I compare them in memory, ignoring case, instead of querying once per candidate. The search always ends, because each number gives a different title and the set of taken titles is finite. Two simultaneous requests could still choose the same title. That is harmless as long as titles are only labels, and I would not add locking for it. The slug is probably derived from the title inside CreateAsync, which still has to be checked, but duplicate titles are possible today and so must already be handled there.

The public signature stays as it is, which matters because the class is registered as the scoped implementation of IAssessEventService. A missing event still returns "Event not found.", and that check comes before the title query, so no extra work is done for a bad id. The comments that describe the old week rule and the 190-character exception have to be rewritten, since both become untrue.

Tests should pin down the schedule with a past source, a future source and a source without an end, checking weekday, time of day, length and the seven-day minimum. Because the method reads the real clock, assertions for past events should check those properties and not a fixed date. For titles, I would cover a first copy, a second copy, a copy of a copy, a title such as "Notes (copy desk)", a title over 190 characters, and a deleted copy whose number becomes available again.

@@ -4,9 +4,11 @@
  * deleted, newest start first, and works out whether another event may be created. It then loads
  * the registrations for all those events in one query, and RowOf counts each event's share of that
  * list through CountsOf. DuplicateAsync turns a stored event into a save request and passes it to
- * CreateAsync, so a copy goes the same way as a new event. DoorInfoAsync counts the registrations
- * of the event that matches the token.
+ * CreateAsync, so a copy goes the same way as a new event. The copy is moved by whole weeks, which
+ * keeps its weekday and time of day, and gets the first free "(copy)" title in the organisation.
+ * DoorInfoAsync counts the registrations of the event that matches the token.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -19,6 +21,15 @@
 /// </summary>
 public partial class AssessEventService : IAssessEventService
 {
+    // How every copy's suffix begins; ")" or a number and ")" follows.
+    private const string CopyMarker = " (copy";
+
+    // The longest title a copy is given: 190 characters of the source's title plus " (copy)".
+    private const int CopyTitleMaxLength = 197;
+
+    // Copies move by multiples of this, and start at least this far ahead.
+    private static readonly TimeSpan CopyInterval = TimeSpan.FromDays(7);
+
     public async Task<AssessEventListDto> ListAsync(Guid organizationId, CancellationToken cancellationToken)
     {
         var list = await _db.AssessEvents.AsNoTracking()
@@ -93,25 +104,28 @@
         };
     }
 
-    /// <summary>Copies an event to a new one a week later.</summary>
+    /// <summary>
+    /// Copies an event to a new one on the same weekday and at the same time, at least a week
+    /// ahead, under a title no other event of the organisation has.
+    /// </summary>
     public async Task<Result<AssessEventDto>> DuplicateAsync(Guid organizationId, Guid userId, Guid id, CancellationToken cancellationToken)
     {
         AssessEvent? source = await LoadAsync(organizationId, id, false, cancellationToken);
-        // A null from LoadAsync ends the copy with this failure before any request is built.
+        // A null from LoadAsync ends the copy with this failure before any title is looked up or
+        // request is built.
         if (source == null) return Result<AssessEventDto>.Failure("Event not found.");
 
-        // The copy starts a week after whichever is later, now or the source's start. A past event
-        // gets now plus 7 days, and a future one gets its own start plus 7 days. The end keeps the
-        // source's length, so a 3-hour event still ends 3 hours after its new start. Titles over
-        // 190 characters are copied without the suffix. Ticket types and fields keep their
+        // Start and end move by the same span, worked out from one reading of the clock, so a
+        // 3-hour event still ends 3 hours after its new start. Ticket types and fields keep their
         // SortOrder order, but their ids are not copied.
-        TimeSpan shift = TimeSpan.FromDays(7);
+        TimeSpan shift = CopyShift(source.StartsAt, DateTimeOffset.UtcNow);
+        string title = await CopyTitleAsync(organizationId, source.Title, cancellationToken);
         var request = new SaveAssessEventRequest
         {
-            Title = source.Title.Length > 190 ? source.Title : $"{source.Title} (copy)",
+            Title = title,
             Description = source.Description,
-            StartsAt = (source.StartsAt < DateTimeOffset.UtcNow ? DateTimeOffset.UtcNow : source.StartsAt) + shift,
-            EndsAt = source.EndsAt is { } end ? (source.StartsAt < DateTimeOffset.UtcNow ? DateTimeOffset.UtcNow : source.StartsAt) + (end - source.StartsAt) + shift : null,
+            StartsAt = source.StartsAt + shift,
+            EndsAt = source.EndsAt is { } end ? end + shift : null,
             IsOnline = source.IsOnline,
             VenueName = source.VenueName,
             VenueAddress = source.VenueAddress,
@@ -145,6 +159,73 @@
         return await CreateAsync(organizationId, userId, request, cancellationToken);
     }
 
+    /// <summary>
+    /// How far a copy moves from its source: the fewest whole weeks that put the new start at
+    /// least one week after both the source's start and now.
+    /// </summary>
+    private static TimeSpan CopyShift(DateTimeOffset sourceStart, DateTimeOffset now)
+    {
+        // A source that has not started yet moves by exactly one week.
+        if (sourceStart >= now) return CopyInterval;
+
+        // Rounded up, these weeks bring the start level with now or just past it; one more gives
+        // the organiser the week of notice.
+        TimeSpan behind = now - sourceStart;
+        long weeks = behind.Ticks / CopyInterval.Ticks;
+        if (behind.Ticks % CopyInterval.Ticks != 0) weeks++;
+        return TimeSpan.FromTicks(CopyInterval.Ticks * (weeks + 1));
+    }
+
+    /// <summary>The first of "X (copy)", "X (copy 2)", "X (copy 3)" that the organisation does not use yet.</summary>
+    private async Task<string> CopyTitleAsync(Guid organizationId, string sourceTitle, CancellationToken cancellationToken)
+    {
+        // One query for all titles, then compared in memory — never one query per candidate.
+        // Deleted events do not hold on to their titles.
+        var titles = await _db.AssessEvents.AsNoTracking()
+            .Where(e => e.OrganizationId == organizationId && e.DeletedAt == null)
+            .Select(e => e.Title)
+            .ToListAsync(cancellationToken);
+        var taken = new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+
+        // Every number gives a different title, so this ends at the latest one past the number of
+        // taken titles.
+        string stem = CopyStem(sourceTitle);
+        int number = 1;
+        while (taken.Contains(CopyTitle(stem, number))) number++;
+        return CopyTitle(stem, number);
+    }
+
+    /// <summary>The title without the suffixes earlier copies gave it, so a copy of a copy counts on.</summary>
+    private static string CopyStem(string title)
+    {
+        // A title that is nothing but a suffix is kept, as removing it would leave no name.
+        int at = title.LastIndexOf(CopyMarker, StringComparison.Ordinal);
+        if (at <= 0 || !title.EndsWith(')')) return title;
+
+        // Only "(copy)" and "(copy N)" are suffixes; "(copy desk)" belongs to the title.
+        string inner = title[(at + CopyMarker.Length)..^1];
+        bool isSuffix = inner.Length == 0
+            || (inner[0] == ' '
+                && int.TryParse(inner[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number > 1);
+        return isSuffix ? CopyStem(title[..at]) : title;
+    }
+
+    /// <summary>The stem with its copy suffix, the stem shortened when both would not fit.</summary>
+    private static string CopyTitle(string stem, int number)
+    {
+        string suffix = number == 1 ? $"{CopyMarker})" : $"{CopyMarker} {number})";
+        int room = CopyTitleMaxLength - suffix.Length;
+        if (stem.Length > room)
+        {
+            // The cut never falls inside a surrogate pair.
+            if (char.IsHighSurrogate(stem[room - 1])) room--;
+            stem = stem[..room].TrimEnd();
+        }
+
+        return stem + suffix;
+    }
+
     public async Task<SitOutcome<DoorEventDto>> DoorInfoAsync(string doorToken, CancellationToken cancellationToken = default)
     {
         var model = await FindByDoorAsync(doorToken, cancellationToken);
